Several appraisal form operations can only act on one id at a time. Loading a form with its employee and manager names, listing an employee's forms, deleting a form's detail rows, and checking whether a form or its details exist all read USER_ID as a single number. Working on a group of forms or employees takes one call per id. Let USER_ID also carry a comma-separated string of ids for these operations, ignoring blank entries. The existence checks should ask whether any listed form has a row. Single ids must keep working as they do today, still limited to the current company.

Five statements in this class filter on USER_ID with an equals sign: the joined form query behind the data set, the employee form listing, the delete of detail rows, and the two existence checks. Each one hands the dictionary entry to ValueConverter.Int and joins the result after the column name. That shape admits exactly one number, so a screen that wants to act on a handful of forms has to call once per form, and each call sends its own statement.

The limit is in the text being built and not in anything around it. A SELECT or DELETE with a WHERE clause is just as happy with a set of ids as with one, and the results already suit several rows: the joined query selects a.* and the employee listing selects every column, so each row carries its own ids. The only thing missing is a way to write the condition for more than one id.

The input form I settle on is a comma-separated string under the same USER_ID key. A new dictionary key would need a constant on DictionaryKeys, which lives elsewhere, and every operation would then have to decide which of two keys wins. Reusing the key keeps the type selection as it stands, and a caller that sends one id has nothing to change.

Because the five statements need the same rule, I put it in one private method, BuildIDCondition, which takes the column name and the raw dictionary value and returns a complete condition. Returning the column together with the operator matters, since the operator itself changes between the equals sign and IN. Had the method returned only the id part, every statement would still have to choose its own operator, and that choice is precisely what should not be repeated five times.

Take the header check with USER_ID 15 and company 3. The present lines produce "Select * From PMS_AppraisalForm Where AppraisalID = 15 AND CompanyID = 3". Under the new lines the value has no comma, the list stays empty, and the method falls to its last return, which gives "AppraisalID = 15". The finished statement is the same text. The details check is the one place where the text shifts at all, because it has no space after its equals sign today and gains one; that means nothing to the server.

Now take USER_ID "7,3,9" with the same company. Today the whole string goes to ValueConverter.Int, so at the very best one number comes out, and probably not one the caller meant. With the new condition the header check reads "Select * From PMS_AppraisalForm Where AppraisalID IN (7,3,9) AND CompanyID = 3". The delete gets the same condition against PMS_AppraisalFormDetails, and the joined query gets it with the a. prefix on the column.

Each entry still passes through ValueConverter.Int on its own before it reaches the text, so a list is made of converted numbers just as a single id is. The company filter stays outside the parentheses and is joined with AND, so it covers every id in the list. An id that belongs to another company simply matches nothing, and for the joined query both a.CompanyID and b.CompanyID continue to apply.

Blank entries need a decision. A list assembled in a loop easily ends in a comma, and "7,,9" is an equally likely slip. Converting an empty entry would probably put a 0 into the list, which is noise at best. I trim each entry and skip it when nothing is left, so "7,,9" gives IN (7,9) and "7," gives IN (7). Repeated ids need no care, since IN does not return or delete a row twice.

A string made only of commas leaves the list empty, and "IN ()" is not valid SQL. In that case the method drops through to the equals form with the raw value, which is exactly the conversion the present lines perform. The same path serves a missing entry, because null is not a string. So every value that yields no list is treated as it is now, and I do not have to invent a new error for it.

I treat the value as a list only when it actually is a string containing a comma. Turning any object into text first and then looking for commas would be riskier: a decimal rendered under a culture with a decimal comma could look like two ids. With the type test in front, an int or a decimal goes straight to ValueConverter.Int as before. A string with a thousands separator, such as "1,234", would now be read as ids 1 and 234. Nobody should format an id that way, but it is worth a look at the code that fills USER_ID, above all for the delete.

The existence checks need their meaning spelled out, because a bool cannot say which id matched. The details check passes its SELECT to checkloginexist, and probably that answers true as soon as a row comes back, so a list asks whether any of the forms has a row. That is the useful question before a group delete, since the delete and the details check then select the same rows. Whoever needs to know that every form has a row still has to ask one by one, and the summary says what a list means.

I leave row order alone. Neither the joined query nor the employee listing has an ORDER BY at the end today, and IN does not return rows in the order the ids were written. Adding a sort only for lists would make the two cases behave differently, while adding it for everyone would alter what single-id callers receive. The rows carry AppraisalID and EmployeeID, so a caller can group or sort them itself.

Several comments have to follow. The one above the joined query says USER_ID holds the AppraisalID, the one above the delete speaks of the AppraisalID held in USER_ID, and the summary of the existence check says the same in its own words; all of them should admit a list. The employee listing deserves a sentence as well, because there the list holds employee ids. In the header comment I state which uses of USER_ID take a list, so that nobody assumes it works everywhere.

Tests should pin the text as well as the rows. An int 15 and a string "15" should both give the equals form, "7,3,9" should give IN (7,3,9), and "7, ,9" should give IN (7,9). Against a database, a delete for two forms should remove their detail rows and leave a third form's rows and another company's rows in place. A check over one form with details and one without should answer true, and over two without should answer false.

@@ -6,7 +6,9 @@
  * ValueConverter.StrDBSafe before being joined into the SQL. Results and error text come back from
  * ExecuteDataSet, ExecuteDataTable, UpdateDB, GetExecuteScalar or checkloginexist through the out
  * message parameter. The objDB field is the only state the methods share, and Users.CompanyID is
- * read fresh on every call.
+ * read fresh on every call. Statements that filter on USER_ID through BuildIDCondition accept either
+ * one id or a comma-separated string of ids under that key. Every other use of USER_ID takes one id
+ * only.
  */
 using System.Data.SqlClient;
 using System;
@@ -50,12 +52,15 @@
                     // Alias b is the form's employee, c is that employee's ReportingToSuperID row
                     // and d is the ReportingTo row. Because the WHERE clause tests b.CompanyID, a
                     // form with no matching employee is dropped even though the join is LEFT.
-                    // USER_ID holds the AppraisalID here. For example, USER_ID 15 with company 3
-                    // ends the query with "a.CompanyID = 3 AND b.CompanyID = 3 AND a.AppraisalID =
-                    // 15".
+                    // USER_ID holds the AppraisalID here, or a comma-separated string of them. For
+                    // example, USER_ID 15 with company 3 ends the query with "a.CompanyID = 3 AND
+                    // b.CompanyID = 3 AND a.AppraisalID = 15", and USER_ID "7,3" ends it with
+                    // "a.AppraisalID IN (7,3)". The rows of several forms come back in no
+                    // particular order.
                     strSQLQuery = "SELECT a.*,b.EmployeeName,c.EmployeeName as SuperName,d.EmployeeName as MgrName FROM PMS_AppraisalForm a LEFT OUTER JOIN dbo.PAY_EmployeeInfo b ON a.EmployeeID = b.EmployeeID" +
                     " LEFT OUTER JOIN dbo.PAY_EmployeeInfo c ON b.ReportingToSuperID = c.EmployeeID LEFT OUTER JOIN dbo.PAY_EmployeeInfo d ON b.ReportingTo = d.EmployeeID WHERE a.CompanyID = " + Users.CompanyID + " AND b.CompanyID = " +
-                    Users.CompanyID + " AND a.AppraisalID = " + ValueConverter.Int(dictsUserRecord[DictionaryKeys.USER_ID]);
+                    Users.CompanyID + " AND " +
+                    BuildIDCondition("a.AppraisalID", dictsUserRecord[DictionaryKeys.USER_ID]);
                 }
             }
             return objDB.ExecuteDataSet(strSQLQuery, out pstrErrMssg);
@@ -97,9 +102,12 @@
                 {
                     // In this branch USER_ID is compared with EmployeeID, while the other visible
                     // queries treat USER_ID as an AppraisalID. Callers must put the right kind of
-                    // id under that key for each type.
-                    strSQLQuery = "Select * From PMS_AppraisalForm Where EmployeeID = " +
-                        ValueConverter.Int(dictsUserRecord[DictionaryKeys.USER_ID]) + " AND CompanyID = " + Users.CompanyID;
+                    // id under that key for each type. A comma-separated string of employee ids
+                    // returns the forms of all those employees, told apart by their EmployeeID
+                    // column.
+                    strSQLQuery = "Select * From PMS_AppraisalForm Where " +
+                        BuildIDCondition("EmployeeID", dictsUserRecord[DictionaryKeys.USER_ID]) +
+                        " AND CompanyID = " + Users.CompanyID;
                 }
                 else if (ValueConverter.Str(dictsUserRecord[DictionaryKeys.TYPE_KEY]) == StringTable.ResolveString(144123153))
                 {
@@ -431,10 +439,12 @@
             string strSQLQuery = string.Empty;
             if (ValueConverter.Str(dictsUserRecord[DictionaryKeys.TYPE_KEY]) == Types.AppraisalFormParameters)
             {
-                // Removes every detail row for the AppraisalID held in USER_ID. This targets the
-                // same rows that CheckRecordExist tests for the AppraisalFormParameters type.
-                strSQLQuery = "DELETE FROM PMS_AppraisalFormDetails WHERE AppraisalID = " +
-                    ValueConverter.Int(dictsUserRecord[DictionaryKeys.USER_ID]) + " AND CompanyID = " + Users.CompanyID;
+                // Removes every detail row for the AppraisalID held in USER_ID, or for each one
+                // when USER_ID is a comma-separated string. This targets the same rows that
+                // CheckRecordExist tests for the AppraisalFormParameters type.
+                strSQLQuery = "DELETE FROM PMS_AppraisalFormDetails WHERE " +
+                    BuildIDCondition("AppraisalID", dictsUserRecord[DictionaryKeys.USER_ID]) +
+                    " AND CompanyID = " + Users.CompanyID;
 
             }
             else if (ValueConverter.Str(dictsUserRecord[DictionaryKeys.TYPE_KEY]) == StringTable.ResolveString(142992460))
@@ -452,8 +462,9 @@
 
         /// <summary>
         /// Checks whether rows exist by passing a SELECT to checkloginexist. Both branches treat
-        /// USER_ID as an AppraisalID: the header type checks PMS_AppraisalForm and the parameters
-        /// type checks PMS_AppraisalFormDetails.
+        /// USER_ID as an AppraisalID, or as a comma-separated string of them: the header type
+        /// checks PMS_AppraisalForm and the parameters type checks PMS_AppraisalFormDetails. For
+        /// several ids the question is whether any of them has a row, not whether all of them do.
         /// </summary>
         bool IDao.CheckRecordExist(object pobjObject, out string pstrErrMssg)
         {
@@ -464,8 +475,9 @@
                 string strSQLQuery = string.Empty;
                 if (ValueConverter.Str(dictsUserRecord[DictionaryKeys.TYPE_KEY]) == Types.AppraisalFormHeader)
                 {
-                    strSQLQuery = "Select * From PMS_AppraisalForm Where AppraisalID = " +
-                        ValueConverter.Int(dictsUserRecord[DictionaryKeys.USER_ID]) + " AND CompanyID = " + Users.CompanyID;
+                    strSQLQuery = "Select * From PMS_AppraisalForm Where " +
+                        BuildIDCondition("AppraisalID", dictsUserRecord[DictionaryKeys.USER_ID]) +
+                        " AND CompanyID = " + Users.CompanyID;
 
                     // The DAL result is returned directly, and any error text comes back through
                     // pstrErrMssg.
@@ -474,8 +486,9 @@
 
                 else if (ValueConverter.Str(dictsUserRecord[DictionaryKeys.TYPE_KEY]) == Types.AppraisalFormParameters)
                 {
-                    strSQLQuery = "SELECT * FROM PMS_AppraisalFormDetails WHERE AppraisalID =" +
-                        ValueConverter.Int(dictsUserRecord[DictionaryKeys.USER_ID]) + " AND CompanyID = " + Users.CompanyID;
+                    strSQLQuery = "SELECT * FROM PMS_AppraisalFormDetails WHERE " +
+                        BuildIDCondition("AppraisalID", dictsUserRecord[DictionaryKeys.USER_ID]) +
+                        " AND CompanyID = " + Users.CompanyID;
 
                     return objDB.checkloginexist(strSQLQuery, out pstrErrMssg);
 
@@ -486,5 +499,41 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the condition that limits pstrColumn to the id or ids in pobjIDs. A single id
+        /// gives "AppraisalID = 15", and the string "7,3,9" gives "AppraisalID IN (7,3,9)". Each
+        /// id goes through ValueConverter.Int.
+        /// </summary>
+        private string BuildIDCondition(string pstrColumn, object pobjIDs)
+        {
+            string strIDList = string.Empty;
+            // Only a string can be a list. Numeric values are never searched for commas, because
+            // their text form may contain one as a decimal separator.
+            if (pobjIDs is string && ((string)pobjIDs).IndexOf(',') >= 0)
+            {
+                foreach (string strEntry in ((string)pobjIDs).Split(','))
+                {
+                    string strID = strEntry.Trim();
+                    // Blank entries, such as the one after a trailing comma, are left out.
+                    if (strID.Length > 0)
+                    {
+                        if (strIDList.Length > 0)
+                        {
+                            strIDList += ",";
+                        }
+                        strIDList += ValueConverter.Int(strID);
+                    }
+                }
+            }
+
+            if (strIDList.Length > 0)
+            {
+                return pstrColumn + " IN (" + strIDList + ")";
+            }
+            // Single ids end here, and so does a string of nothing but commas, since an empty IN
+            // list is not valid SQL.
+            return pstrColumn + " = " + ValueConverter.Int(pobjIDs);
+        }
     }
 }
